The two profit report kinds on the invoice reports screen give the same result. Choosing "profit short" produces the same per-invoice list, with cost and profit columns, as "profit details". There is no way to see profit summed up. "Profit short" should give one row per invoice type, or one per day when "by date" is on, led by the user when grouping by user. Each row should show the invoice count, net, tax, cost, profit and a margin percentage, with returns counted negative. A total line should close the report.

The summary should also print upright rather than landscape. The main window should be able to run it unattended with a requested report starting "BtnProfitShort".

In ButOk_Click the query branches on combobox_RepType first. Index 1 nets sales against returns per type, and index 2 is the VAT form. After those, RButShort gives one row per date. Everything else falls into the final else, which lists invoices one per row. That branch computes `bool profit = BtnProfitShort.Checked || BtnProfitDetails.Checked` and, when it is true, adds Cost and Profit columns. So the two profit buttons only ever switch the same extra columns on. Below that, ForceLandscape uses the same pair of flags. "Profit short" is therefore a second name for "profit details". That is the gap.

What a short profit report should be is suggested by the screen's other summaries. The sales-with-returns branch already groups by InvTyp, signs returns with `case when T_InvHed.InvTyp in (3, 4) then -1 else 1 end`, and sums per group. The RButShort branch already groups by GDat. The short profit kind should combine both ideas. It groups per type, or per date when "by date" is on. It sums count, net, tax, cost and profit, returns are subtracted, and it adds a margin percentage.

I take profit and sales before tax from the definition the detailed list already uses. That list computes Profit as `InvNetLocCur - tax - InvCost`, where tax is the IsTaxUse-guarded added tax. Sales before tax is therefore `InvNetLocCur - tax`. The Net column keeps the existing `net` expression, so the tax switch still decides whether Net includes tax, exactly as in the other layouts. Margin is `100.0 * sum(profit*sign) / sum(sale*sign)`, rounded to two places. A case expression returns 0 when the sales sum is 0, so a group that nets to nothing cannot divide by zero. The `100.0` keeps the division from being an integer one on the server.

When the user-grouping switch is on, the detailed list sorts by SalsManNo first. The summary follows that: SalsManNo becomes the leading group and order key, then the date or type. When grouping by type, the type name comes from `max(typNm)`, as in the type-1 and type-2 branches, so the Arabic or English choice still holds.

For branch order I compute a flag once, next to `BuildRuleList()`. The flag is true when BtnProfitShort is checked and the report type is neither 1 nor 2. I test it before the RButShort branch. The "by date" switch then refines the summary instead of replacing it, and a sales-with-returns or VAT report stays as it is even if the short profit button is still ticked. Under this order the final else can no longer see BtnProfitShort checked. Its flag becomes `BtnProfitDetails.Checked` alone, and its comment has to say so. Otherwise the comment would keep claiming that both profit kinds arrive there.

I considered building the summary in C# from the detailed rows instead of grouping in SQL. The screen already groups in SQL everywhere else, and RepShow takes a field list and rule with group by. Doing it the same way keeps the summary subject to the same BuildRuleList filter and the same rounding setting `dec`.

A total line is worth having in a summary. Appending it to the DataTable after the query means the viewer, the preview grid and the CSV for the mail program all carry it without separate code. It has to go after the empty-result check. Otherwise an empty query would gain a row and skip the no-data message. Count, Net, Tax, Cost and Profit are summed as decimals and converted back to each column's own type with Convert.ChangeType, since I cannot be sure whether the server hands back decimal or double.

The margin on the total line must not be a sum of percentages. Since profit is sales before tax minus cost, sales before tax equals profit plus cost. I recompute the margin as 100 × profit / (profit + cost), or 0 when that is 0. This matches the per-row SQL definition without needing a separate sales column.

The label "Total", or its Arabic equivalent, goes into InvTypNm when grouping by type, or into GDat when grouping by date. It is written only when that column is text, because a date column typed otherwise would reject a string. Probably GDat is stored as text, given that CheckDate works on the text of the date boxes, but the guard makes that safe either way. Any failure in this step is logged and leaves the report without a total line rather than aborting it, as PickValue handles its errors.

Here is a worked example. Take one day holding a sale with net 115, tax 15 and cost 70, another sale with net 230, tax 30 and cost 150, and a type-3 return with net 57.5, tax 7.5 and cost 35. All are flagged IsTaxUse and the tax switch is on. Today "profit short" gives three rows with Profit 30, 50 and 15, and the return's profit shows positive. Under the new code with "by date" on, there is one row. Net is 345 − 57.5 = 287.5, Tax is 45 − 7.5 = 37.5, Cost is 220 − 35 = 185, and Profit is 80 − 15 = 65. Sales before tax are 250, so Margin is 26.00. Then comes the total line, which for a single day repeats those figures with margin 100 × 65 / 250 = 26.00.

For a second example, group by type instead: type 1 with the two sales gives Profit 80, Cost 220 and Margin 26.67. Type 3 gives Profit −15, Cost −35 and Margin 30.00, since −15 / −50 is 0.3. The total line recomputes from 65 and 185 and gives 26.00, not the meaningless 56.67 that adding the percentages would give.

Smaller pieces follow the same purpose. The title gains the short profit button's text, so the viewer, preview tab and mail subject say which report it is. ForceLandscape now also requires the summary flag to be off. The summary has few columns and keeps the default orientation, while the detailed list still prints landscape. A short profit button left ticked on a type-1 or type-2 report keeps the landscape it had before. OnShown gains a case for a requested report starting "BtnProfitShort". It ticks the button and calls its handler directly, the same way the detailed case does, so the main window can schedule the summary unattended. The _RepMethod_ documentation and ButOk_Click's summary comment are updated to match.

Tests should pin several things. With BtnProfitShort checked and type 0, the fields group by InvTyp and include InvTypNm and Margin. With RButShort on, they group by GDat and omit InvTypNm. With the user switch on, SalsManNo leads the group and order. Type-1 and type-2 reports stay unchanged with the short button ticked. The total line sums the amount columns, recomputes the margin from profit plus cost, and is not added to an empty result. ForceLandscape is false for the summary and true for the details.

@@ -36,9 +36,11 @@
 
         /// <summary>
         /// Runs the report the filters describe. Report type 0 and 3 list the invoices (with cost
-        /// and profit for the profit kinds, or one line per day when "by date" is on), 1 nets
-        /// sales against their returns per type (returns count negative), 2 is the VAT return
-        /// form (taxable amount and tax per type).
+        /// and profit for the detailed profit kind, or one line per day when "by date" is on),
+        /// except that the short profit kind sums count, net, tax, cost, profit and margin per
+        /// type (per day when "by date" is on, returns negative) and ends with a total line;
+        /// 1 nets sales against their returns per type (returns count negative), 2 is the VAT
+        /// return form (taxable amount and tax per type).
         /// </summary>
         private void ButOk_Click(object sender, EventArgs e)
         {
@@ -76,6 +78,9 @@
                 // The filter from BuildRuleList comes first, and each branch below appends its own
                 // group by and order by after it.
                 string rule = BuildRuleList();
+                // The short profit kind is a summary on its own unless a sales-with-returns or VAT
+                // report is chosen, which keep their own layouts.
+                bool profitSummary = BtnProfitShort.Checked && combobox_RepType.SelectedIndex != 1 && combobox_RepType.SelectedIndex != 2;
                 if (combobox_RepType.SelectedIndex == 1)
                 {
                     // Rows are grouped by type, so each row carries a single sign: a type 3 group
@@ -93,6 +98,26 @@
                     show.Fields = " T_InvHed.InvTyp, max(" + typNm + ") as InvTypNm, count(*) as InvCount, Round(sum(T_InvHed.InvNetLocCur - " + tax + ")," + dec + ") as Taxable, Round(sum(" + tax + ")," + dec + ") as Tax, Round(sum(T_InvHed.InvNetLocCur)," + dec + ") as Net ";
                     show.Rule = rule + " group by T_InvHed.InvTyp order by T_InvHed.InvTyp ";
                 }
+                else if (profitSummary)
+                {
+                    // The short profit kind sums instead of listing: one row per invoice type, or
+                    // per Gregorian date when "by date" is on, led by the user when grouping by
+                    // user. Returns (types 3 and 4) count negative as in the sales-with-returns
+                    // report, so a day's profit is its sales profit less its returns' profit.
+                    string sign = " (case when T_InvHed.InvTyp in (3, 4) then -1 else 1 end) ";
+                    // Sales before tax and profit follow the detailed profit report: the net minus
+                    // the counted tax, and that less InvCost.
+                    string sale = " (T_InvHed.InvNetLocCur - " + tax + ") ";
+                    string gain = " (T_InvHed.InvNetLocCur - " + tax + " - T_InvHed.InvCost) ";
+                    string keys = (switchButton_ByUser.Value ? "T_InvHed.SalsManNo, " : "") + (RButShort.Value ? "T_InvHed.GDat" : "T_InvHed.InvTyp");
+                    // Margin is the profit as a percentage of sales before tax, rounded to two
+                    // places, and 0 for a group whose sales sum to 0.
+                    show.Fields = " " + keys + (RButShort.Value ? "" : ", max(" + typNm + ") as InvTypNm") + ", count(*) as InvCount, "
+                        + " Round(sum(" + net + " * " + sign + ")," + dec + ") as Net, Round(sum(" + tax + " * " + sign + ")," + dec + ") as Tax, "
+                        + " Round(sum(T_InvHed.InvCost * " + sign + ")," + dec + ") as Cost, Round(sum(" + gain + " * " + sign + ")," + dec + ") as Profit, "
+                        + " (case when sum(" + sale + " * " + sign + ") = 0 then 0 else Round(100.0 * sum(" + gain + " * " + sign + ") / sum(" + sale + " * " + sign + "), 2) end) as Margin ";
+                    show.Rule = rule + " group by " + keys + " order by " + keys + " ";
+                }
                 else if (RButShort.Value)
                 {
                     // The short layout gives one row per Gregorian date, with the invoice count
@@ -103,10 +128,10 @@
                 }
                 else
                 {
-                    // The two profit kinds add Cost and Profit, where profit is the net minus the
-                    // counted tax minus InvCost: a net of 115 with 15 tax and a cost of 70 gives
-                    // 30.
-                    bool profit = BtnProfitShort.Checked || BtnProfitDetails.Checked;
+                    // The detailed profit kind adds Cost and Profit, where profit is the net minus
+                    // the counted tax minus InvCost: a net of 115 with 15 tax and a cost of 70
+                    // gives 30. The short profit kind is summed above and never reaches here.
+                    bool profit = BtnProfitDetails.Checked;
                     // The cost centre and sales rep names follow the same language choice as the
                     // type name.
                     show.Fields = " T_InvHed.InvHed_ID, T_InvHed.InvNo, T_InvHed.GDat, T_InvHed.HDat, " + typNm + " as InvTypNm, T_InvHed.CusVenNo, T_InvHed.CusVenNm, T_InvHed.SalsManNo, "
@@ -143,14 +168,18 @@
                     VarGeneral.ClearMemoryLeak(box);
                     return;
                 }
+                // The profit summary gets its total line only once rows are known to exist, so an
+                // empty result still shows the message above; the viewer, the preview and the
+                // mailed CSV all carry it.
+                if (profitSummary) AddProfitTotalRow(VarGeneral.RepData.Tables[0]);
                 // Only dates that pass CheckDate go into the shared range used by the headers; an
                 // empty or invalid box leaves its end blank, and the finally block clears both
                 // afterwards.
                 VarGeneral._DTFrom = VarGeneral.CheckDate(txtMFromDate.Text) ? txtMFromDate.Text : "";
                 VarGeneral._DTTo = VarGeneral.CheckDate(txtMToDate.Text) ? txtMToDate.Text : "";
                 // The title is the form caption, with the report type's text added for every type
-                // except the first.
-                VarGeneral.vTitle = this.Text + (combobox_RepType.SelectedIndex > 0 ? " - " + combobox_RepType.Text : "");
+                // except the first, and the short profit kind's text added for the profit summary.
+                VarGeneral.vTitle = this.Text + (combobox_RepType.SelectedIndex > 0 ? " - " + combobox_RepType.Text : "") + (profitSummary ? " - " + BtnProfitShort.Text : "");
                 // The email flag is tested first, so an email run opens no window even when
                 // preview is also set.
                 if (IsEmail)
@@ -184,8 +213,9 @@
                     VarGeneral.IsShortPOS = RButShort.Value;
                     VarGeneral.AutoPrintPOS = false;
                     // The profit kinds carry the extra Cost and Profit columns, so their report is
-                    // forced to landscape.
-                    VarGeneral.ForceLandscape = BtnProfitShort.Checked || BtnProfitDetails.Checked;
+                    // forced to landscape; the profit summary has few columns and keeps the default
+                    // orientation.
+                    VarGeneral.ForceLandscape = !profitSummary && (BtnProfitShort.Checked || BtnProfitDetails.Checked);
                     FMRepShow f = new FMRepShow("Invoices");
                     f.Tag = LangArEn;
                     f.TopMost = true;
@@ -239,6 +269,45 @@
             catch
             {
                 MessageBox.Show(path, VarGeneral.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Appends a total line to the profit summary: the count, net, tax, cost and profit columns
+        /// are summed, and the margin is worked out again from the totals.
+        /// </summary>
+        private void AddProfitTotalRow(DataTable t)
+        {
+            try
+            {
+                DataRow total = t.NewRow();
+                decimal profit = 0, cost = 0;
+                foreach (DataColumn c in t.Columns)
+                {
+                    if (c.ColumnName != "InvCount" && c.ColumnName != "Net" && c.ColumnName != "Tax" && c.ColumnName != "Cost" && c.ColumnName != "Profit")
+                        continue;
+                    decimal s = 0;
+                    foreach (DataRow r in t.Rows)
+                        if (r[c] != DBNull.Value) s += Convert.ToDecimal(r[c]);
+                    // Each sum goes back in the column's own type, whatever the server returned.
+                    total[c] = Convert.ChangeType(s, c.DataType);
+                    if (c.ColumnName == "Profit") profit = s;
+                    if (c.ColumnName == "Cost") cost = s;
+                }
+                // Adding up the groups' percentages would mean nothing, so the margin is the summed
+                // profit over the summed sales before tax, which is profit plus cost.
+                if (t.Columns.Contains("Margin"))
+                    total["Margin"] = Convert.ChangeType(profit + cost == 0 ? 0 : Math.Round(100 * profit / (profit + cost), 2), t.Columns["Margin"].DataType);
+                // The label goes in the type name, or in the date when the rows are per day, and
+                // only when that column holds text.
+                string label = t.Columns.Contains("InvTypNm") ? "InvTypNm" : "GDat";
+                if (t.Columns.Contains(label) && t.Columns[label].DataType == typeof(string))
+                    total[label] = LangArEn == 0 ? "الإجمالي" : "Total";
+                t.Rows.Add(total);
+            }
+            catch (Exception ex)
+            {
+                VarGeneral.DebLog.writeLog("FRInvoiceOLD.AddProfitTotalRow:", ex, false);
             }
         }
 
@@ -553,7 +622,8 @@
 
         /// <summary>
         /// A report the main window asks the screen to run on its own when shown (it opens the
-        /// screen transparent): "BtnProfitDetails_Details" runs the detailed profit report and closes.
+        /// screen transparent): "BtnProfitDetails_Details" runs the detailed profit report and closes,
+        /// and a value starting "BtnProfitShort" runs the profit summary and closes.
         /// </summary>
         public string _RepMethod_ = "";
 
@@ -578,6 +648,12 @@
                     // setting Checked raised it.
                     BtnProfitDetails_CheckedChanged(BtnProfitDetails, e);
                 }
+                else if (_RepMethod_.StartsWith("BtnProfitShort"))
+                {
+                    // As above, the handler runs directly so the report type follows the kind.
+                    BtnProfitShort.Checked = true;
+                    BtnProfitShort_CheckedChanged(BtnProfitShort, e);
+                }
                 ButOk_Click(this, e);
             }
             catch (Exception ex)
